When an entry is saved as an acronym, the dialog labels the remark as the full name, yet a blank remark is accepted silently and the acronym is stored without its expansion. Guide the user to that box, and ask before saving an acronym without a full name.

Checking cbhxSaveAsAcronym does two things today: the handler shows the "(全称)" label beside the remark box, and on OK word.ExInt becomes 1. The label tells the user that the remark should carry the full name, but nothing follows up on it. The acronym branch never looks at word.Remark, so an acronym with no expansion goes on towards saving like any other entry.

I want the question in the acronym branch of the OK handler, because that is where the flag is turned into data. A hint in the checkbox handler alone is not enough: it runs only when the state changes, and the program keeps one shared AddWordForm, so the box is probably still checked from an earlier word when the dialog comes up again. I prefer a Yes/No question to a flat refusal, since the meaning may already spell out the term and such entries can be saved today. No is the default button, so a hasty Enter does not store the incomplete entry. Moving the focus to edtRemark when the box is checked is a small help on top, and only when the remark is blank, so someone who has already typed it is not pulled back.

Take the acronym box checked and the remark empty. At present ExInt is set to 1 with no word to the user. With the change the question appears; No puts the cursor in edtRemark and returns before ExInt is set, while Yes continues with ExInt at 1. With the remark "Central Processing Unit" there is no question and ExInt is 1 as before. With the box unchecked, the whole branch is skipped, so a blank remark stays acceptable for ordinary words.

A remark of only spaces should count as blank. The checkbox handler trims for itself; the save check relies on word.Remark being trimmed when it is filled, which is probably so but worth confirming. Tests should pin down both answers, the filled remark and the unchecked box, and that unchecking never moves the focus.

@@ -381,6 +381,18 @@
 			// 缩略语
 			if(cbhxSaveAsAcronym.Checked)
 			{
+				// The remark holds the full name of an acronym, so a blank one is confirmed first.
+				if(word.Remark.Length < 1)
+				{
+					System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("缩略语没有填写全称，是否仍然保存？", "提示信息", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+					if(answer != System.Windows.Forms.DialogResult.Yes)
+					{
+						// Nothing is saved; the cursor goes to where the full name is typed.
+						edtRemark.Focus();
+						return;
+					}
+				}
+
 				// ExInt is assigned only when the acronym box is checked; otherwise it keeps
 				// whatever value a new Word starts with.
 				word.ExInt = 1;
@@ -549,6 +561,12 @@
 			// The "(全称)" label sits beside the remark box and is shown only while the acronym box
 			// is checked.
 			lblWholeName.Visible = cbhxSaveAsAcronym.Checked;
+
+			// Checking the box while the remark is blank moves the cursor there for the full name.
+			if(cbhxSaveAsAcronym.Checked && edtRemark.Text.Trim().Length < 1)
+			{
+				edtRemark.Focus();
+			}
 		}
 	}
 }
